The export step names each part of the model layout twice. Export writes the files under the names wfst, am, conf, lm, words.txt and HCLG.fst, and the engine configuration spells the same names out again as literal decoder arguments. Only a comment ties the two together, so renaming a directory or file in one place would quietly produce a configuration that points at files that do not exist. Each name should be stated once and shared by the packaging and the configuration. The exported files and the JSON text must stay exactly as they are today.

Export builds a fixed directory tree under outModelDir. It creates a wfst directory and copies words.txt and HCLG.fst into it, copies the acoustic model and configuration directories whole into am and conf, and creates lm with lexicon.txt and a compressed lm.arpa.gz. GetConfigString then writes the decoder command line, and its arguments are hand-typed strings such as "--word-symbol-table=wfst/words.txt", "am/final.mdl" and "wfst/HCLG.fst". The comment above them says they match the layout Export creates. Nothing but that comment keeps them in step.

The wfst, am and conf directory names and the words.txt and HCLG.fst file names each appear as separate string literals in two methods. "wfst" appears once in Export and twice in the arguments, and "words.txt" and "HCLG.fst" each appear twice inside Export and once more in the arguments. The copy lines have their own repetition as well. FileUtil.CopyFile(Path.Join(wfstDir, "words.txt"), Path.Join(exportWfstDir, "words.txt")) names the file on both sides, and the same pattern recurs for HCLG.fst and lexicon.txt. A typo on one side of one of those calls would rename the exported file without any error.

I want every layout name stated once, as a private constant on the class: WfstSubDir, AmSubDir, ConfSubDir, LmSubDir, WordsFileName, HclgFileName and LexiconFileName. Export and GetConfigString will both read from these. The copy of a same-named file between two directories becomes a small private helper, CopyFileByName(srcDir, dstDir, fileName), so the file name is written once per copy instead of twice. The three .conf names and final.mdl appear only in the arguments, and Export copies those directories whole, so they gain nothing from a constant. I leave them inline and only route their directory through ConfSubDir and AmSubDir. For the same reason, lm.arpa and lm.arpa.gz stay as they are.

The obvious way to build the relative argument paths would be Path.Join(WfstSubDir, WordsFileName), because Export already joins paths that way. That is wrong for the configuration. Path.Join uses the platform's directory separator, so on Windows it would give "wfst\words.txt" inside the JSON, and the engine that reads this file clearly expects forward slashes. So I add a second helper, ModelPath(subDir, fileName), that always joins with "/", and put a comment on it saying why Path.Join is avoided there. Filesystem paths in Export keep using Path.Join, since those are real local paths.

Another route would be to build the whole argument array from a table of (prefix, directory, file) entries and loop over it. That would remove a few more characters, but it hides a command line that reads well as a literal list, and it changes the shape of code that a maintainer scans to see what the decoder is given. Keeping the array literal, with each entry composed from constants, keeps the argument order obvious while removing the duplicated names.

Nothing a caller sees changes. The Export signature is untouched, and BuildLM still calls it with the model name, the acoustic model directory, the base model's conf directory, the work path, the WFST output directory and the output model path. Take outModelDir "out/m1" and wfstDir "w" as an example. Today words.txt is copied from "w/words.txt" to "out/m1/wfst/words.txt", and afterwards CopyFileByName(wfstDir, exportWfstDir, WordsFileName) produces the same two paths. Today the first decoder argument is the literal "--word-symbol-table=wfst/words.txt". Afterwards it is "--word-symbol-table=" + ModelPath("wfst", "words.txt"), which is the same string. Likewise ModelPath(AmSubDir, "final.mdl") gives "am/final.mdl", and the sibling JSON file is still written to "out/m1.json" after every copy.

The progress calls stay at 90, 95 and 98, in the same order. The order of the copies does not change, and the EncodeNGram step is not touched. The comment above the arguments currently says they match the layout Export creates. Once both sides read the same constants that is enforced rather than hoped for, so I reword the comment to say the paths are built from the names Export uses. Its point that amDir must hold final.mdl and confDir the three .conf files is still true and stays.

For edge cases, the constants are const strings, so the JSON serializer sees ordinary strings in the args array just as it does today. Concatenating a prefix like "--config=" with a ModelPath result cannot introduce extra separators, because none of the constants begin or end with a slash. The helpers are private static, which matches GetConfigString, and no new import is needed, since Path, FileUtil and string concatenation are already available.

A test should export into a temporary directory from small fake input directories. It should then assert the exact set of files produced, including wfst/words.txt, wfst/HCLG.fst, lm/lexicon.txt and lm/lm.arpa.gz, and compare the sibling JSON text byte for byte against the output of the current code. That comparison is the real guard here, since the whole point is that the serialized configuration and the file tree do not move. Running the JSON comparison on Windows as well would catch any accidental use of the platform separator in the argument paths.

@@ -12,23 +12,33 @@
 
 namespace Jp.Co.Telleza.LMBuilder {
     public class ExportModel {
+        // Sub-directory and file names of the exported layout. Export places files under these
+        // names and GetConfigString refers to the same names, so the two cannot drift apart.
+        private const string WfstSubDir = "wfst";
+        private const string AmSubDir = "am";
+        private const string ConfSubDir = "conf";
+        private const string LmSubDir = "lm";
+        private const string WordsFileName = "words.txt";
+        private const string HclgFileName = "HCLG.fst";
+        private const string LexiconFileName = "lexicon.txt";
+
         public static void Export(string modelName, string amDir, string confDir, string lmDir,
             string wfstDir, string outModelDir) {
             FileUtil.CreateDirIfNotExists(outModelDir);
-            var exportWfstDir = Path.Join(outModelDir, "wfst");
+            var exportWfstDir = Path.Join(outModelDir, WfstSubDir);
             FileUtil.CreateDirIfNotExists(exportWfstDir);
-            FileUtil.CopyFile(Path.Join(wfstDir, "words.txt"), Path.Join(exportWfstDir, "words.txt"));
-            FileUtil.CopyFile(Path.Join(wfstDir, "HCLG.fst"), Path.Join(exportWfstDir, "HCLG.fst"));
+            CopyFileByName(wfstDir, exportWfstDir, WordsFileName);
+            CopyFileByName(wfstDir, exportWfstDir, HclgFileName);
             Progress.Toward(90);
 
-            FileUtil.CopyDirectory(amDir, Path.Join(outModelDir, "am"));
+            FileUtil.CopyDirectory(amDir, Path.Join(outModelDir, AmSubDir));
             Progress.Toward(95);
 
-            FileUtil.CopyDirectory(confDir, Path.Join(outModelDir, "conf"));
+            FileUtil.CopyDirectory(confDir, Path.Join(outModelDir, ConfSubDir));
 
-            var exportLmDir = Path.Join(outModelDir, "lm");
+            var exportLmDir = Path.Join(outModelDir, LmSubDir);
             FileUtil.CreateDirIfNotExists(exportLmDir);
-            FileUtil.CopyFile(Path.Join(lmDir, "lexicon.txt"), Path.Join(exportLmDir, "lexicon.txt"));
+            CopyFileByName(lmDir, exportLmDir, LexiconFileName);
             var lmGzPath = Path.Join(exportLmDir, "lm.arpa.gz");
             // Compression runs directly rather than through a StepBuilder, so it gets no progress
             // notification of its own.
@@ -43,18 +53,18 @@
 
         private static string GetConfigString(string modelName) {
             // The decoder arguments are relative paths such as wfst/HCLG.fst and am/final.mdl,
-            // matching the layout Export creates. So amDir must hold final.mdl and confDir the
-            // three named .conf files.
+            // built from the same names Export uses for its layout. So amDir must hold final.mdl
+            // and confDir the three named .conf files.
             var engine_options = new Dictionary<string, object> {
                 { "process_name", "draviria-online2-wav-nnet3-latgen-faster-continuous" },
                 {
                     "args", new string[] {
-                        "--word-symbol-table=wfst/words.txt",
-                        "--config=conf/default.conf",
-                        "--config=conf/online_chain_decoding.conf",
-                        "--config=conf/kaldi.conf",
-                        "am/final.mdl",
-                        "wfst/HCLG.fst",
+                        "--word-symbol-table=" + ModelPath(WfstSubDir, WordsFileName),
+                        "--config=" + ModelPath(ConfSubDir, "default.conf"),
+                        "--config=" + ModelPath(ConfSubDir, "online_chain_decoding.conf"),
+                        "--config=" + ModelPath(ConfSubDir, "kaldi.conf"),
+                        ModelPath(AmSubDir, "final.mdl"),
+                        ModelPath(WfstSubDir, HclgFileName),
                         "ark:-",
                         "ark:/dev/null"
                     }
@@ -77,5 +87,16 @@
             };
             return JsonSerializer.Serialize(model, options);
         }
+
+        // Copies the file called fileName from srcDir into dstDir under the same name.
+        private static void CopyFileByName(string srcDir, string dstDir, string fileName) {
+            FileUtil.CopyFile(Path.Join(srcDir, fileName), Path.Join(dstDir, fileName));
+        }
+
+        // Builds a path relative to the model directory for the decoder arguments. It always joins
+        // with '/' rather than Path.Join, so the written configuration is the same on every platform.
+        private static string ModelPath(string subDir, string fileName) {
+            return subDir + "/" + fileName;
+        }
     }
 }
